The profile tile's stat buttons have two problems. Raising and lowering a stat is written out twice, as two near-identical four-way switches, with the points label built the same way in three places. Any change to how a stat moves therefore has to be made twice. Worse, a button index that is not one of the four stats is treated as Shoot, so a miswired button silently changes Shoot and saves the career.

Both directions should go through one shared path. Unknown indices should change nothing. Valid indices should behave exactly as they do now.

Today `IncreaseStats` and `DecreaseStats` each hold a `switch` on the raw `statNumb` integer with four arms. Each arm has the same shape. It checks a bound (`StatIsFull` or `StatIsZero`), moves the stat by one with `+= 1` or `-= 1`, and calls `playerStatsView.RefreshRow` with the new value and the face and boot bonuses for that stat. After the switch, both methods rebuild `points.text` and call `AppData.Career.CareerDataChanged()`. `IncreaseStats` also unlocks `AchievementType.UpgradeStats`. Eight arms are almost the same, and the label expression appears again in `LoadData`.

The behavioural weakness is the `default` arm. Both switches use `default` for Shoot, and the summary even says any value other than Speed, Stamina or Jump falls through to Shoot. `ButoonPlus` and `ButoonMinus` are public button hooks that take an integer. That integer is probably set per button in the scene, so a wrong value there cannot be seen in code review. With the current lines, a wrong value edits Shoot, refreshes the Shoot row, saves the career and, on the plus side, unlocks the achievement. Nothing signals that the index was bad.

I want a single private method that moves one stat by a signed step and reports whether it moved. I'll call it `ChangeStat(int statNumb, int step)` and have it return a bool. It keeps one switch. Each arm checks the bound for the direction, applies `+= step`, and refreshes that row with the same arguments as today. Shoot gets its own `case (int)StatsParts.Shoot` arm, and `default` returns false without touching anything.

After the switch, the method refreshes the points label and calls `CareerDataChanged()`, in the same order as today. `IncreaseStats` keeps its skill point guard first, then calls `ChangeStat(statNumb, 1)`, and unlocks the achievement only when it returns true. `DecreaseStats` becomes a single call with -1.

I considered a smaller change: keep both switches and turn each `default` into a return plus an explicit Shoot case. That fixes the index problem but leaves the duplication, and the duplication is what lets the two directions drift apart. I also considered a get/set pair per stat plus a separate row-refresh helper. That needs three switches instead of one. The bonus lookup goes through `CurrentItemAddres`, whose type I would rather not name here, so a generic bonus helper is awkward. One switch that does the bound check, the move and the refresh per arm keeps every expression exactly as the file already writes it.

The bound check becomes a small helper, `StatCanMove(statScore, step)`. It returns `!StatIsFull` for a positive step and `!StatIsZero` otherwise. `StatIsFull` and `StatIsZero` stay as they are: exact matches on 100 and 0. Their exactness is still safe, because the only steps ever passed are 1 and -1. A stat at 99 goes to 100 and then stops, and a stat at 1 goes to 0 and then stops. The old inline comment about an increase never stepping past 100 from below moves into the new helper's summary, broadened to cover both bounds.

The label expression `string.Empty + AppData.Career.Player.SkillPoints + " " + AppData.Strings.Labels["Points"]` moves into a private `RefreshPointsLabel`, used by `LoadData` and `ChangeStat`. The text it produces is identical: a count of 5 with the word "Points" still gives "5 Points".

The label is rebuilt after a stat change even though nothing in these methods assigns `SkillPoints`. The count is probably derived from the stats elsewhere, so I keep the refresh exactly where it was in relation to the save and don't touch the point arithmetic.

Take the plus button with 3 skill points, Shoot at 40, and `statNumb` 7, which is not a `StatsParts` value. Today the `default` arm runs. Shoot becomes 41, the Shoot row refreshes, the label is rebuilt, the career is saved and `UpgradeStats` is unlocked. After the change, `ChangeStat` hits `default` and returns false. Shoot stays 40, no save happens and no achievement is unlocked. The click sound still plays, because `ButoonPlus` plays it before calling `IncreaseStats`, and its summary already says the sound plays even when the stat cannot change.

For a valid index nothing changes. With 3 points and Speed at 99, plus on `(int)StatsParts.Speed` moves Speed to 100, refreshes that row and the label, saves, and unlocks. A second press finds `StatIsFull(100)` true, returns false, and neither saves nor unlocks, exactly as the early `return` does today.

Minus on Jump at 0 returns before any save, as now. Minus on Jump at 12 moves it to 11 and saves, with no skill point check, which still matches the `DecreaseStats` summary.

Order of side effects matters for a test. For an accepted increase, the sequence has to stay: row refresh, label, `CareerDataChanged`, then `Achievements.Unlock`. With zero skill points, `IncreaseStats` must still return before `ChangeStat` runs, so even an invalid index with zero points does nothing.

Comments need mending in several places. The `IncreaseStats` summary now says unknown values are ignored instead of falling through to Shoot. The `DecreaseStats` summary points at the shared mapping. The summaries of `StatIsFull` and `StatIsZero` named `IncreaseStats` and `DecreaseStats` as their users; they now name the bound check in `ChangeStat`. The comment about saving after every accepted change moves with the save call, and the achievement comment stays beside `Unlock`.

The public surface stays the same. `ButoonPlus`, `ButoonMinus`, `LoadTile` and the two name handlers keep their names and signatures, since scene bindings probably refer to them by name. Everything new is private.

Tests should pin down several cases. An out-of-range index on plus or minus leaves all four stats unchanged and triggers neither a save nor an achievement. Each valid index moves only its own stat and refreshes only its own row. Increase stops at 100 and decrease stops at 0. Zero skill points blocks an increase but not a decrease. The points label text after any accepted change matches the text `LoadData` produces.

@@ -44,7 +44,7 @@
             playerName.onValueChange.AddListener(OnPlayerNameChanged);
             // Label reads the skill point count followed by the localized word, e.g. 5 and
             // "Points" give "5 Points".
-            points.text = string.Empty + AppData.Career.Player.SkillPoints + " " + AppData.Strings.Labels["Points"];
+            RefreshPointsLabel();
             // Yields a frame if the work so far ran past the routine time limit, so the menu stays
             // responsive.
             if(Time.time - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT)
@@ -62,130 +62,81 @@
         }
 
         /// <summary>
-        /// statNumb is a StatsParts value. Any value other than Speed, Stamina or Jump falls
-        /// through to Shoot.
+        /// statNumb is a StatsParts value. A value other than Speed, Stamina, Jump or Shoot is
+        /// ignored.
         /// </summary>
         private void IncreaseStats(int statNumb)
         {
             // With zero skill points nothing changes, and no save or achievement follows.
             if (NoMoreSkillPoints(AppData.Career.Player.SkillPoints))
                 return;
+            if (!ChangeStat(statNumb, 1))
+                return;
+            // Runs on each successful increase. Unlock saves again even when the achievement is
+            // already unlocked.
+            AppData.Achievements.Unlock(AchievementType.UpgradeStats);
+        }
+
+        /// <summary>
+        /// The floor is 0. No skill point check applies, so a decrease is allowed at any point
+        /// balance. Uses the same index mapping as IncreaseStats.
+        /// </summary>
+        private void DecreaseStats(int statNumb)
+        {
+            ChangeStat(statNumb, -1);
+        }
+
+        /// <summary>
+        /// Moves one stat by step, which is 1 or -1, and returns whether it moved. statNumb is a
+        /// StatsParts value; any other value leaves every stat as it is. An accepted change
+        /// refreshes its row and the points label and saves the career.
+        /// </summary>
+        private bool ChangeStat(int statNumb, int step)
+        {
             switch (statNumb)
             {
                 case (int)StatsParts.Speed:
-                    // A stat stops at 100. An increase only ever adds 1, so it cannot step past
-                    // 100 from below.
-                    if (StatIsFull(AppData.Career.Player.Stats.Speed))
-                        return;
-                    else
-                    {
-                        AppData.Career.Player.Stats.Speed += 1;
-                        playerStatsView.RefreshRow(StatsParts.Speed, AppData.Career.Player.Stats.Speed,
-                                                   AppData.Career.Player.Inventory.Face.CurrentItemAddres.Speed, 
-                                                   AppData.Career.Player.Inventory.Boot.CurrentItemAddres.Speed);
-                    }
+                    if (!StatCanMove(AppData.Career.Player.Stats.Speed, step))
+                        return false;
+                    AppData.Career.Player.Stats.Speed += step;
+                    playerStatsView.RefreshRow(StatsParts.Speed, AppData.Career.Player.Stats.Speed,
+                                               AppData.Career.Player.Inventory.Face.CurrentItemAddres.Speed,
+                                               AppData.Career.Player.Inventory.Boot.CurrentItemAddres.Speed);
                     break;
                 case (int)StatsParts.Stamina:
-                    if (StatIsFull(AppData.Career.Player.Stats.Stamina))
-                        return;
-                    else
-                    {
-                        AppData.Career.Player.Stats.Stamina += 1;
-                        playerStatsView.RefreshRow(StatsParts.Stamina, AppData.Career.Player.Stats.Stamina,
-                                                   AppData.Career.Player.Inventory.Face.CurrentItemAddres.Stamina, 
-                                                   AppData.Career.Player.Inventory.Boot.CurrentItemAddres.Stamina);
-                    }
+                    if (!StatCanMove(AppData.Career.Player.Stats.Stamina, step))
+                        return false;
+                    AppData.Career.Player.Stats.Stamina += step;
+                    playerStatsView.RefreshRow(StatsParts.Stamina, AppData.Career.Player.Stats.Stamina,
+                                               AppData.Career.Player.Inventory.Face.CurrentItemAddres.Stamina,
+                                               AppData.Career.Player.Inventory.Boot.CurrentItemAddres.Stamina);
                     break;
                 case (int)StatsParts.Jump:
-                    if (StatIsFull(AppData.Career.Player.Stats.Jump))
-                        return;
-                    else
-                    {
-                        AppData.Career.Player.Stats.Jump += 1;
-                        playerStatsView.RefreshRow(StatsParts.Jump, AppData.Career.Player.Stats.Jump,
-                                                   AppData.Career.Player.Inventory.Face.CurrentItemAddres.Jump, 
-                                                   AppData.Career.Player.Inventory.Boot.CurrentItemAddres.Jump);
-                    }
+                    if (!StatCanMove(AppData.Career.Player.Stats.Jump, step))
+                        return false;
+                    AppData.Career.Player.Stats.Jump += step;
+                    playerStatsView.RefreshRow(StatsParts.Jump, AppData.Career.Player.Stats.Jump,
+                                               AppData.Career.Player.Inventory.Face.CurrentItemAddres.Jump,
+                                               AppData.Career.Player.Inventory.Boot.CurrentItemAddres.Jump);
+                    break;
+                case (int)StatsParts.Shoot:
+                    if (!StatCanMove(AppData.Career.Player.Stats.Shoot, step))
+                        return false;
+                    AppData.Career.Player.Stats.Shoot += step;
+                    playerStatsView.RefreshRow(StatsParts.Shoot, AppData.Career.Player.Stats.Shoot,
+                                               AppData.Career.Player.Inventory.Face.CurrentItemAddres.Shoot,
+                                               AppData.Career.Player.Inventory.Boot.CurrentItemAddres.Shoot);
                     break;
                 default:
-                    // Reached for Shoot and for any unrecognised index.
-                    if (StatIsFull(AppData.Career.Player.Stats.Shoot))
-                        return;
-                    else
-                    {
-                        AppData.Career.Player.Stats.Shoot += 1;
-                        playerStatsView.RefreshRow(StatsParts.Shoot, AppData.Career.Player.Stats.Shoot,
-                                                   AppData.Career.Player.Inventory.Face.CurrentItemAddres.Shoot, 
-                                                   AppData.Career.Player.Inventory.Boot.CurrentItemAddres.Shoot);
-                    }
-                    break;
-            }
-            points.text = string.Empty + AppData.Career.Player.SkillPoints + " " + AppData.Strings.Labels["Points"];
+                    // An index outside StatsParts changes nothing, so a miswired button cannot
+                    // alter Shoot or save the career.
+                    return false;
+            }
+            RefreshPointsLabel();
             // Persists the career after every accepted change, including the refreshed points
             // label.
             AppData.Career.CareerDataChanged();
-            // Runs on each successful increase. Unlock saves again even when the achievement is
-            // already unlocked.
-            AppData.Achievements.Unlock(AchievementType.UpgradeStats);
-        }
-
-        /// <summary>
-        /// The floor is 0. No skill point check applies, so a decrease is allowed at any point
-        /// balance.
-        /// </summary>
-        private void DecreaseStats(int statNumb)
-        {
-            switch (statNumb)
-            {
-                // Same index mapping as IncreaseStats, with the default again meaning Shoot.
-                case (int)StatsParts.Speed:
-                    if (StatIsZero(AppData.Career.Player.Stats.Speed))
-                        return;
-                    else
-                    {
-                        AppData.Career.Player.Stats.Speed -= 1;
-                        playerStatsView.RefreshRow(StatsParts.Speed, AppData.Career.Player.Stats.Speed,
-                                                   AppData.Career.Player.Inventory.Face.CurrentItemAddres.Speed, 
-                                                   AppData.Career.Player.Inventory.Boot.CurrentItemAddres.Speed);
-                    }
-                    break;
-                case (int)StatsParts.Stamina:
-                    if (StatIsZero(AppData.Career.Player.Stats.Stamina))
-                        return;
-                    else
-                    {
-                        AppData.Career.Player.Stats.Stamina -= 1;
-                        playerStatsView.RefreshRow(StatsParts.Stamina, AppData.Career.Player.Stats.Stamina,
-                                                   AppData.Career.Player.Inventory.Face.CurrentItemAddres.Stamina, 
-                                                   AppData.Career.Player.Inventory.Boot.CurrentItemAddres.Stamina);
-                    }
-                    break;
-                case (int)StatsParts.Jump:
-                    if (StatIsZero(AppData.Career.Player.Stats.Jump))
-                        return;
-                    else
-                    {
-                        AppData.Career.Player.Stats.Jump -= 1;
-                        playerStatsView.RefreshRow(StatsParts.Jump, AppData.Career.Player.Stats.Jump,
-                                                   AppData.Career.Player.Inventory.Face.CurrentItemAddres.Jump, 
-                                                   AppData.Career.Player.Inventory.Boot.CurrentItemAddres.Jump);
-                    }
-                    break;
-                default:
-                    if (StatIsZero(AppData.Career.Player.Stats.Shoot))
-                        return;
-                    else
-                    {
-                        AppData.Career.Player.Stats.Shoot -= 1;
-                        playerStatsView.RefreshRow(StatsParts.Shoot, AppData.Career.Player.Stats.Shoot,
-                                                   AppData.Career.Player.Inventory.Face.CurrentItemAddres.Shoot, 
-                                                   AppData.Career.Player.Inventory.Boot.CurrentItemAddres.Shoot);
-                    }
-                    break;
-            }
-       
-            points.text = string.Empty + AppData.Career.Player.SkillPoints + " " + AppData.Strings.Labels["Points"];
-            AppData.Career.CareerDataChanged();
+            return true;
         }
 
         /// <summary>
@@ -212,7 +163,7 @@
         }
 
         /// <summary>
-        /// Exact match on 100, the upper bound used by IncreaseStats.
+        /// Exact match on 100, the upper bound checked by ChangeStat for an increase.
         /// </summary>
         private bool StatIsFull(int statScore)
         {
@@ -222,13 +173,29 @@
         }
 
         /// <summary>
-        /// Exact match on 0, the lower bound used by DecreaseStats.
+        /// Exact match on 0, the lower bound checked by ChangeStat for a decrease.
         /// </summary>
         private bool StatIsZero(int statScore)
         {
             if (statScore == 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// A stat stops at 100 going up and at 0 going down. A step is only ever 1 or -1, so a
+        /// stat cannot jump past either bound.
+        /// </summary>
+        private bool StatCanMove(int statScore, int step)
+        {
+            if (step > 0)
+                return !StatIsFull(statScore);
+            return !StatIsZero(statScore);
+        }
+
+        private void RefreshPointsLabel()
+        {
+            points.text = string.Empty + AppData.Career.Player.SkillPoints + " " + AppData.Strings.Labels["Points"];
         }
 
         /// <summary>
